Filling the settings dialog from existing settings is wasteful. Every value copied in builds a complete new result object, and all but the last hold a mix of new and old values. Opening the dialog should produce the result once, when all values are in place, so that anyone watching the result sees a single, complete update. The final result, the individual property notifications and their order must stay as they are. Later edits must still refresh the result immediately, and assigning the commit filter option should always do so, even with an unchanged value, as the other settings do.

The cost sits in Set. It copies six values into the dialog by assigning the public properties one after another, and its own comment admits the consequence: each assignment rebuilds Result, which holds only part of the new values until the last assignment. UpdateResult allocates a new Settings object and fills all six members every time, so one load does the same work over and over and keeps only the final outcome.

This is the path that runs whenever the dialog is prepared. The program creates the dialog and then passes the current settings to Set, so the repeated building happens on every opening, before the user touches anything. The allocations are small. What matters more is that Result and HasResult are assigned along with them, and those assignments probably raise notifications of their own and make confirm buttons re-evaluate. I have not measured it, so I claim less work, not a particular gain.

Take a fresh dialog and settings with culture "cs-CZ", solution explorer filtering true, layout saving true, debug values false and commit filters true. Under the present lines the first assignment yields a Result with "cs-CZ", a null theme and every flag false. The second yields one with filtering true and the theme still null. The theme arrives only with the fifth, and the commit filter flag with the sixth. Five of the six objects are thrown away, and none of those five describes what was passed in.

Under the new lines the same call stores and announces the six values in the same order and then runs UpdateResult once. The only object built has "cs-CZ", the current theme name, and the flags true, true, false and true. That equals the sixth object of today, because UpdateResult reads the same properties and they hold the same values by then. The caller gets the same final state from one construction.

The way to get there is already in the class. The setters store and announce through DoPropertyChange and rebuild afterwards. Set can call DoPropertyChange on the fields directly, which keeps the storing and announcing and leaves out the rebuild. Bindings on the individual properties still hear about each change exactly as they do through the setters, and one explicit UpdateResult closes the load.

One obstacle is the commit filter setting. Its setter does not rebuild; the OnPropertyChanged override watches for its name and calls UpdateResult from there. If I left that hook in place, announcing the value inside Set would trigger a rebuild, and the explicit call at the end would make a second. The last stored value would be built twice, so the hook has to give way or be suppressed during loading.

I considered a flag that marks loading as in progress and makes UpdateResult return early. It would work, but it needs a try and finally so that an exception does not leave the dialog mute, and it puts a condition into a protected virtual method that a derived class may override. An override would still be called for each value unless it knew about the flag. Avoiding the calls is simpler than ignoring them.

I also considered dropping the explicit call and relying on the commit filter hook, since that value is copied last. That would be wrong whenever the notification is not raised. DoPropertyChange probably stays silent when the new value equals the stored one, so loading settings whose commit filter flag is false into a fresh dialog would leave no Result at all. The final rebuild has to be unconditional and must not depend on one property having changed.

So the commit filter setter calls UpdateResult itself, after DoPropertyChange, and the override disappears because this one property was its only purpose. The order within a real change stays the same: the hook called the base implementation first and rebuilt second, and the setter announces first and rebuilds second. An edit from false to true still gives one new Result with the flag true. The string comparison on every notification of the dialog goes away as well.

There is one visible difference. Assigning false to the commit filter on a fresh dialog, where it is already false, probably leaves Result unset today, because no notification reaches the hook. With the new setter it builds a Result and sets HasResult to true. That agrees with the rule the file header states, that any assigned value makes the dialog confirmable, and it matches how the header describes the other settings. I accept it as part of the change.

Watchers of Result see another difference, which is the aim. During a load they get one update rather than a series. Code that reads Result from a property notification in the middle of Set finds the earlier Result, or none on a fresh dialog, instead of a partial one. I see no sensible use for the partial object, but whether anything reads it at that moment still has to be checked in the views. A derived class that overrides UpdateResult is likewise called once by Set.

Re-entrancy deserves a thought. A bound control could answer one of the announcements by writing a property back while Set is still running. That goes through a setter and builds an intermediate Result, as it does now. The closing UpdateResult then reads whatever the properties hold at the end, so the final object is still consistent with the dialog. Null settings fail at the first member access, before anything is stored, just as before.

The comments need the same care as the code. The file header explains the override and says each setter rebuilds, the field has a summary about the hook, and Set describes its repeated rebuilding; all of these would become false or misleading. The summary of Set also calls it a command result callback that updates settings, while it reads from the settings and fills the dialog, so I correct that too. UpdateResult gains a short remark on who calls it and when, because callers now share that responsibility.

A test should derive from the dialog and count UpdateResult calls. Set on a fresh dialog should count exactly one, also when the commit filter flag is false, and Result should carry the five values taken from the settings plus the theme name from ThemeManager. A second Set with different values should count one more and leave the first Result object untouched. Assigning the commit filter afterwards, with a new value and again with the same value, should count one each time and be reflected in Result.

@@ -1,11 +1,10 @@
 /*
  * Holds editable copies of application settings for a dialog and keeps Result as a Settings object
  * built from them. Create fills the option lists, three fixed culture names and the theme names
- * from ThemeManager, and sets the restart hint. Set then copies values in from an existing
- * Settings. Each setting's setter rebuilds Result through UpdateResult, and the OnPropertyChanged
- * override does the same for UserCommitContainFilters, so Result follows every edit. HasResult is
- * set true on each rebuild, so once any value has been assigned the dialog can always be
- * confirmed.
+ * from ThemeManager, and sets the restart hint. Set then copies all values in from an existing
+ * Settings and builds Result once, after the last value is in place. Each setting's setter
+ * rebuilds Result through UpdateResult, so Result follows every later edit. HasResult is set true
+ * on each rebuild, so once any value has been assigned the dialog can always be confirmed.
  */
 using RALROVO.ApplicationModel.View.Dialog;
 using RALROVO.Core.Gettext;
@@ -24,10 +23,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Its setter does not call UpdateResult itself; the OnPropertyChanged override rebuilds
-        /// the result when this property's change notification is raised.
-        /// </summary>
         private bool m_UserCommitContainFilters;
 
         private string m_SelectedCulture;
@@ -139,8 +134,9 @@
 
             set
             {
-                // No UpdateResult call here; the rebuild happens in OnPropertyChanged.
                 DoPropertyChange(ref m_UserCommitContainFilters, nameof(UserCommitContainFilters), value);
+
+                UpdateResult();
             }
         }
 
@@ -198,20 +194,37 @@
         }
 
         /// <summary>
-        /// Command result callback, update settings
-        /// </summary>
-        /// <param name="settings">Settings to update</param>
+        /// Fill the dialog with values from existing settings
+        /// </summary>
+        /// <remarks>
+        /// Result is built once, after all values are stored. Until then it keeps the object it
+        /// held before the call.
+        /// </remarks>
+        /// <param name="settings">Settings to copy the values from</param>
         public void Set(Settings settings)
         {
-            // Each assignment rebuilds Result, so during Set it is rebuilt several times and holds
-            // only part of the new values until the last assignment.
-            SelectedCulture = settings.CultureName;
-            EnableFilteringInSolutionExplorer = settings.EnableFilteringInSolutionExplorer;
-            SaveLayoutOnExit = settings.SaveLayoutOnExit;
-            ShowDebugValuesInStEditor = settings.ShowDebugValuesInStEditor;
+            // The values are stored and announced here without the property setters, because each
+            // setter would build a Settings object holding only part of the new values.
+            DoPropertyChange(ref m_SelectedCulture, nameof(SelectedCulture), settings.CultureName);
+            DoPropertyChange(
+                ref m_EnableFilteringInSolutionExplorer,
+                nameof(EnableFilteringInSolutionExplorer),
+                settings.EnableFilteringInSolutionExplorer);
+            DoPropertyChange(ref m_SaveLayoutOnExit, nameof(SaveLayoutOnExit), settings.SaveLayoutOnExit);
+            DoPropertyChange(
+                ref m_ShowDebugValuesInStEditor,
+                nameof(ShowDebugValuesInStEditor),
+                settings.ShowDebugValuesInStEditor);
             // The theme comes from the ThemeManager's current theme, not from the passed settings.
-            SelectedColorTheme = ThemeManager.Current.CurrentThemeName;
-            UserCommitContainFilters = settings.UserCommitContainFilters;
+            DoPropertyChange(ref m_SelectedColorTheme, nameof(SelectedColorTheme), ThemeManager.Current.CurrentThemeName);
+            DoPropertyChange(
+                ref m_UserCommitContainFilters,
+                nameof(UserCommitContainFilters),
+                settings.UserCommitContainFilters);
+
+            // Called even when no value differs from the stored one, so the dialog always has a
+            // result after Set.
+            UpdateResult();
         }
 
         #endregion Constructors
@@ -221,6 +234,10 @@
         /// <summary>
         /// Update the command result from views settings properties
         /// </summary>
+        /// <remarks>
+        /// Each setting's setter calls this after storing its value; Set calls it once for all
+        /// values together. Code that stores a setting in another way has to call it as well.
+        /// </remarks>
         protected virtual void UpdateResult()
         {
             // A new Settings object is built each time, so a Result handed out earlier does not
@@ -240,19 +257,5 @@
         }
 
         #endregion Methods
-
-        #region DialogLogicBase override
-
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            // Only this property needs the hook, because its setter, unlike the other settings
-            // setters, does not call UpdateResult.
-            if (string.Equals(propertyName, nameof(UserCommitContainFilters)))
-                UpdateResult();
-        }
-
-        #endregion DialogLogicBase override
     }
 }
